Narrowing a formula's parameter values should give a collection that still knows its formula. Today, dropping the empty values returns a collection whose formula id is null. There is also no ready way to ask for the values of several parameters at once, so callers filter by hand and lose the id too. Offer that selection, and keep the formula id in both cases.

WithoutEmpty ends by passing the non-empty items to a new ParameterValueCollection and returning that. Only the items travel, so FormulaId on the result is null whatever the source holds; the comment above the return says as much. The single-parameter lookup just before WithoutEmpty finishes with GetByDomainKey, which serves one id at a time. For several ids, the formula project and production order classes each write their own Where with a Contains on ParameterId and wrap the outcome in a new collection, which drops the formula id in the same way.

Both needs are the same operation: take some of the items and stay tied to the same formula. I therefore want one private helper, CreateSubset, that takes a predicate, builds the new collection from the matching items and assigns FormulaId. WithoutEmpty calls it with its existing IsEmpty condition, and a public GetParameterValues calls it with a membership check on the requested ids. Setting the id separately in each method would work, but the next narrowing method could forget it again. Looping over the single lookup is the other route the class suggests, but then I would have to deal with whatever GetByDomainKey returns for an unknown id, and the result would follow the order of the request instead of the collection.

Take a collection with FormulaId 12 holding parameters 3, 5 and 8, where 5 is empty. WithoutEmpty now gives 3 and 8 with FormulaId null; afterwards it gives 3 and 8 with FormulaId 12. Asking the new method for 8, 3, 8 and 99 gives 3 and 8, in collection order, with FormulaId 12. The repeated 8 has no effect because the ids go into a HashSet, and 99 is skipped because no item matches it. An empty request gives an empty collection that still carries 12.

The new method hands out the same ParameterValue instances, as WithoutEmpty already does, so changing an item through the subset changes it in the source. The id is copied once, so a later change of FormulaId on the source does not reach a subset taken earlier. If the source has no formula id, the result has none either. A null sequence of ids makes the HashSet constructor throw, which I find clearer than quietly returning nothing. The visible change for existing callers is the id on the result of WithoutEmpty; it is still worth checking that none of them relies on it being null. The hand-written filters elsewhere keep working and can move over later.

A test should pin down that WithoutEmpty returns the same items as before and now carries the source's FormulaId, including the null case. For the selection it should cover order, repeated ids, unknown ids and an empty request, and check that the source collection keeps all its items.

@@ -62,6 +62,28 @@
             return base.GetByDomainKey(parameterValue.DomainKey);
         }
 
+        /// <summary>
+        /// Returns the values of the given parameters as a new collection, in the order of this
+        /// collection. Ids that have no value here are skipped. The items are shared, not copied.
+        /// </summary>
+        public ParameterValueCollection GetParameterValues(IEnumerable<int> parameterIds)
+        {
+            // A set, so that repeated ids have no effect on the result.
+            HashSet<int> requestedIds = new HashSet<int>(parameterIds);
+            return CreateSubset(x => requestedIds.Contains(x.ParameterId));
+        }
+
+        /// <summary>
+        /// Puts the matching items in a new collection that belongs to the same formula.
+        /// </summary>
+        private ParameterValueCollection CreateSubset(Func<ParameterValue, bool> predicate)
+        {
+            return new ParameterValueCollection(this.Where(predicate))
+            {
+                FormulaId = this.FormulaId
+            };
+        }
+
         public override BlobValueCollection<ParameterValue> WithoutEmpty()
         {
             try
@@ -91,9 +113,8 @@
             catch { }
 
             // This runs after the pruning, so the IsEmpty check sees only the rows that remain.
-            // The new collection receives only the items, so its FormulaId is null.
-            return new ParameterValueCollection(
-                   this.Where(x => x.IsEmpty == false));
+            // The new collection receives the remaining items and the FormulaId of this one.
+            return CreateSubset(x => x.IsEmpty == false);
         }
     }
 }
